When a workgroup activation request fails, the server's error explanation is hard to reach. A caller must register one handler per status code, and for any code without its own handler (a 404 from the update, a 403 from the list read) the body is never read, so only the bare status survives.

For all three operations, callers should be able to register one handler that receives the status and the parsed error for any failed response, or a null error when none is available. An unreadable body on an unlisted status must not fault the task. Existing handlers must keep behaving as they do now.

The three operations all end in the same kind of continuation. It records StatusCode, then switches on the number, and each listed failure code has its own case that reads the body, parses it as an ErrorDataContract and puts it in a slot named after that code. The list read does this for 400, 401, 410 and 500. The single read adds 403 and 404, and the update adds only 403. Any other number except 200 matches no case, so the method returns a responses object that holds the status and nothing else.

That leaves two gaps for someone who just wants to show why a request failed. The first is that the explanation is scattered: it sits in four, five or six internal slots, each presumably reached through its own handler, so a caller has to register all of them to be sure of catching it. The second is that for unlisted codes the explanation is thrown away. The comment in the update's switch says so outright: a 404 there reaches the caller only through StatusCode and PerformDefault, and PerformDefault hands over nothing but the status.

Take an update for a workgroup id the server does not know, answered with 404 and a JSON error object. Under the present lines statusCode is 404, no case matches, the body is not read, and the caller ends up with StatusCode equal to NotFound and no text. Under the new lines the same response goes to the default case, the body is parsed, and PerformOnFailureWithError calls its handler with NotFound and the parsed error.

A 400 from the list read with a JSON body behaves differently today, because it is listed. Response400 is filled and the handler for 400 receives it. After the change Response400 is filled with the same object, and that object is also what the new handler receives together with BadRequest. So the two routes can never disagree about a response that came off the wire.

The obvious alternative is to add a 404 case, a slot and a handler to the update and to the list read. I do not want that. A dedicated handler only makes sense if PerformDefault stops firing for that code, and a caller who deals with a 404 through PerformDefault today would silently stop being called. It would also fix only the codes I happen to think of, and the next unlisted one, say 409 or 503, would lose its body again.

So I add a handler that is independent of the list of codes. Its name differs from the existing handlers rather than overloading one, because an overload that differs only in the delegate type would make a call with a literal null ambiguous. A new name leaves every existing call resolving exactly as it does now. Like its neighbours, it ignores a null handler, and it uses the class's own IsSuccessStatusCode check to decide whether the response failed.

For storage, each responses class gets an Error property with the parsed error whatever the status was, and a SetError method that fills it and also the dedicated slot when the status has one. I keep the dedicated slots because the per-status handlers read them, and because they are internal and may be used elsewhere in the assembly. SetError chooses the slot from StatusCode, which is safe because the continuation assigns StatusCode before it enters the switch.

With SetError in place, the separate failure cases have nothing left to distinguish them, since each was the same read and parse with a different slot at the end. I fold them into one group per operation. The only real exception is 401, which also captures the WWW-Authenticate header. That read stays ahead of the body read, so the challenge is still kept when a 401 arrives with a null body.

The strictness of parsing needs care. For the listed codes, an exception from CreateFromJson today escapes the continuation and faults the returned task. I leave that alone, because a caller may already depend on seeing it. The grouped cases still call CreateFromJson directly, and they still skip parsing when the body is null.

For unlisted codes the situation is the reverse: today they never touch the body, so they can never fault because of it. A gateway in front of the server can easily answer 502 with an HTML page, and CreateFromJson probably throws on that. Under the present lines such a response completes normally with StatusCode 502. If I parsed it naively, the task would start to fault. ReadUnlistedError therefore catches whatever reading or parsing throws and returns null, so the 502 still completes normally and the new handler receives BadGateway with a null error.

The read is passed in as a delegate so that it happens inside the same try as the parse. It also means the helper does not have to name the response type, which the continuations only ever hold through var. The helper returns null without reading anything when the status is below 400. An unlisted success such as 204 or a redirect such as 302 therefore does no extra work, and for 302 the new handler runs with a null error because the status is not a success.

Several comments become untrue and have to move with the code. The list read says no body is read for other codes, and its closing comment says only StatusCode and the 401 header carry information there. The summary of its responses class describes a single filled slot. The single read claims that parsing 403 and 404 is what sets it apart, when the remaining difference is that it has dedicated slots for them. The remark in the update about 404 goes too, since the error of that failure now also reaches the caller through PerformOnFailureWithError.

Tests should use a fake utility that returns canned responses and cover each of the three operations. For every listed failure code, the dedicated handler and the new one should receive the same error object. An unlisted code with a JSON body should reach the new handler with a parsed error while PerformDefault still fires. A 401 with a null body should still expose the header and pass a null error.

Two more cases protect the boundaries. An unlisted 502 whose body is not JSON must complete without a fault and give a null error, while a listed 500 with the same body must go on treating a parse exception as it does today. A 200 and a 204 must not trigger the new handler at all. The change adds one public method to each responses class, and nothing that callers already use changes its signature.

@@ -36,6 +36,24 @@
     /// </summary>
     public WorkgroupsResource(IWebServiceUtility webServiceUtility) {
       _WebServiceUtility = webServiceUtility;
+    }
+
+    /// <summary>
+    /// Reads the error body of a status that has no dedicated handler. Such a body may come from a
+    /// gateway and not be JSON at all, so a failure to read or parse it gives null instead of
+    /// faulting the caller's task. Statuses below 400 are not read.
+    /// </summary>
+    private static ErrorDataContract ReadUnlistedError(Int32 statusCode, Func<String> readBody) {
+      if (statusCode < 400) {
+        return null;
+      }
+      try {
+        var body = readBody();
+        return String.IsNullOrEmpty(body) ? null : ErrorDataContract.CreateFromJson(body);
+      }
+      catch (Exception){
+        return null;
+      }
     }
 
     ///Gets an envelope of workgroup activation sets. Pass a single '*' in the query string filter to retrieve all workgroups.
@@ -75,7 +93,8 @@
             responses.StatusCode = webServiceResponse.StatusCode;
             statusCode = (Int32) webServiceResponse.StatusCode;
             // Each listed status reads the body once and parses it into its matching slot; for any
-            // other code, for example 404 here, no body is read and only StatusCode is set.
+            // other failure code, for example 404 here, the body is parsed if possible and reaches
+            // the caller only through PerformOnFailureWithError.
             switch (statusCode) {
               case 200:
                 var jsonResponse200 = webServiceResponse.ReadResponseAsString();
@@ -87,39 +106,25 @@
                 }
                 break;
               case 400:
-                var jsonResponse400 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse400 != null) {
-                  responses.Response400 = ErrorDataContract.CreateFromJson(jsonResponse400);
-                  return responses;
+              case 401:
+              case 410:
+              case 500:
+                // The challenge header is read before the body, so it is kept even when the 401
+                // body is null.
+                if (statusCode == 401) {
+                  responses.WWW_Authenticate = webServiceResponse.GetHeader(@"WWW-Authenticate");
+                }
+                var jsonError = webServiceResponse.ReadResponseAsString();
+                if (jsonError != null) {
+                  responses.SetError(ErrorDataContract.CreateFromJson(jsonError));
                 }
                 break;
-              case 401:
-                // The challenge header is read before the body, so it is kept even when the 401
-                // body is null.
-                responses.WWW_Authenticate = webServiceResponse.GetHeader(@"WWW-Authenticate");
-                var jsonResponse401 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse401 != null) {
-                  responses.Response401 = ErrorDataContract.CreateFromJson(jsonResponse401);
-                  return responses;
-                }
-                break;
-              case 410:
-                var jsonResponse410 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse410 != null) {
-                  responses.Response410 = ErrorDataContract.CreateFromJson(jsonResponse410);
-                  return responses;
-                }
-                break;
-              case 500:
-                var jsonResponse500 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse500 != null) {
-                  responses.Response500 = ErrorDataContract.CreateFromJson(jsonResponse500);
-                  return responses;
-                }
+              default:
+                responses.SetError(ReadUnlistedError(statusCode, () => webServiceResponse.ReadResponseAsString()));
                 break;
             }
-            // Reached for unlisted statuses and for listed ones whose body was null; in both cases
-            // only StatusCode, and for 401 the header, carry information.
+            // Reached for every status except a 200 with a body; any error that was found is
+            // already stored in the responses object.
             return responses;
           }
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -212,7 +217,8 @@
 
     /// <summary>
     /// Filled once by the continuation of GetMultipleWorkgroupActivations; at most one body slot is
-    /// set, the one matching StatusCode, and the others stay null.
+    /// set, the one matching StatusCode, and the others stay null. A parsed error is also kept in
+    /// Error, whether or not its status has a slot.
     /// </summary>
     public class GetMultipleWorkgroupActivationsResponses {
       /// <summary>
@@ -348,6 +354,34 @@
       }
 
       /// <summary>
+      /// The parsed error of a failure response, whatever its status; null if there was none.
+      /// </summary>
+      internal ErrorDataContract Error { get; private set; }
+
+      /// <summary>
+      /// Stores the error, also in the slot of its status if it has one; StatusCode must be set.
+      /// </summary>
+      internal void SetError(ErrorDataContract error) {
+        Error = error;
+        switch (StatusCode) {
+          case HttpStatusCode.BadRequest: Response400 = error; break;
+          case HttpStatusCode.Unauthorized: Response401 = error; break;
+          case HttpStatusCode.Gone: Response410 = error; break;
+          case HttpStatusCode.InternalServerError: Response500 = error; break;
+        }
+      }
+
+      /// Any failure response, with its parsed error or null if the response carried no usable one.
+      public void PerformOnFailureWithError(Action<HttpStatusCode, ErrorDataContract> handler) {
+        if (handler == null){
+          return;
+        }
+        if (!IsSuccessStatusCode(StatusCode)){
+          handler(StatusCode, Error);
+        }
+      }
+
+      /// <summary>
       /// Unlike the body slots its setter is public; changing it changes which handlers fire but
       /// not which body is stored.
       /// </summary>
@@ -365,7 +399,7 @@
       Int32 statusCode = -1;
       try {
         // Same flow as the list request, but the success body is a single activation set, and 403
-        // and 404 also get parsed error bodies.
+        // and 404 also have error slots and handlers of their own.
         var responses = new GetWorkgroupActivationsResponses();
         // Throws before any request if either the session id or WorkgroupId is null.
         var uri = requestParameters.GetUri(_WebServiceUtility);
@@ -389,49 +423,23 @@
                 }
                 break;
               case 403:
-                var jsonResponse403 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse403 != null) {
-                  responses.Response403 = ErrorDataContract.CreateFromJson(jsonResponse403);
-                  return responses;
+              case 404:
+              case 400:
+              case 401:
+              case 410:
+              case 500:
+                // As in the list request, the challenge header is captured even when the 401 body
+                // turns out to be null.
+                if (statusCode == 401) {
+                  responses.WWW_Authenticate = webServiceResponse.GetHeader(@"WWW-Authenticate");
+                }
+                var jsonError = webServiceResponse.ReadResponseAsString();
+                if (jsonError != null) {
+                  responses.SetError(ErrorDataContract.CreateFromJson(jsonError));
                 }
                 break;
-              case 404:
-                var jsonResponse404 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse404 != null) {
-                  responses.Response404 = ErrorDataContract.CreateFromJson(jsonResponse404);
-                  return responses;
-                }
-                break;
-              case 400:
-                var jsonResponse400 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse400 != null) {
-                  responses.Response400 = ErrorDataContract.CreateFromJson(jsonResponse400);
-                  return responses;
-                }
-                break;
-              case 401:
-                // As in the list request, the challenge header is captured even when the 401 body
-                // turns out to be null.
-                responses.WWW_Authenticate = webServiceResponse.GetHeader(@"WWW-Authenticate");
-                var jsonResponse401 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse401 != null) {
-                  responses.Response401 = ErrorDataContract.CreateFromJson(jsonResponse401);
-                  return responses;
-                }
-                break;
-              case 410:
-                var jsonResponse410 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse410 != null) {
-                  responses.Response410 = ErrorDataContract.CreateFromJson(jsonResponse410);
-                  return responses;
-                }
-                break;
-              case 500:
-                var jsonResponse500 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse500 != null) {
-                  responses.Response500 = ErrorDataContract.CreateFromJson(jsonResponse500);
-                  return responses;
-                }
+              default:
+                responses.SetError(ReadUnlistedError(statusCode, () => webServiceResponse.ReadResponseAsString()));
                 break;
             }
             return responses;
@@ -554,7 +562,8 @@
         if (handler == null){
           return;
         }
-        // Runs only for 404, which this operation parses, unlike the list request and the update.
+        // Runs only for 404, which has a dedicated handler here but not in the list request or the
+        // update.
         if (StatusCode != HttpStatusCode.NotFound){
           return;
         }
@@ -656,6 +665,36 @@
           return;
         }
         handler(StatusCode);
+      }
+
+      /// <summary>
+      /// The parsed error of a failure response, whatever its status; null if there was none.
+      /// </summary>
+      internal ErrorDataContract Error { get; private set; }
+
+      /// <summary>
+      /// Stores the error, also in the slot of its status if it has one; StatusCode must be set.
+      /// </summary>
+      internal void SetError(ErrorDataContract error) {
+        Error = error;
+        switch (StatusCode) {
+          case HttpStatusCode.Forbidden: Response403 = error; break;
+          case HttpStatusCode.NotFound: Response404 = error; break;
+          case HttpStatusCode.BadRequest: Response400 = error; break;
+          case HttpStatusCode.Unauthorized: Response401 = error; break;
+          case HttpStatusCode.Gone: Response410 = error; break;
+          case HttpStatusCode.InternalServerError: Response500 = error; break;
+        }
+      }
+
+      /// Any failure response, with its parsed error or null if the response carried no usable one.
+      public void PerformOnFailureWithError(Action<HttpStatusCode, ErrorDataContract> handler) {
+        if (handler == null){
+          return;
+        }
+        if (!IsSuccessStatusCode(StatusCode)){
+          handler(StatusCode, Error);
+        }
       }
 
       public HttpStatusCode StatusCode { get; set; }
@@ -698,43 +737,23 @@
                   return responses;
                 }
                 break;
-              // Unlike the single read, the switch has no 404 case, so a 404 reaches the caller
-              // only through StatusCode and PerformDefault.
               case 403:
-                var jsonResponse403 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse403 != null) {
-                  responses.Response403 = ErrorDataContract.CreateFromJson(jsonResponse403);
-                  return responses;
+              case 400:
+              case 401:
+              case 410:
+              case 500:
+                if (statusCode == 401) {
+                  responses.WWW_Authenticate = webServiceResponse.GetHeader(@"WWW-Authenticate");
+                }
+                var jsonError = webServiceResponse.ReadResponseAsString();
+                if (jsonError != null) {
+                  responses.SetError(ErrorDataContract.CreateFromJson(jsonError));
                 }
                 break;
-              case 400:
-                var jsonResponse400 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse400 != null) {
-                  responses.Response400 = ErrorDataContract.CreateFromJson(jsonResponse400);
-                  return responses;
-                }
-                break;
-              case 401:
-                responses.WWW_Authenticate = webServiceResponse.GetHeader(@"WWW-Authenticate");
-                var jsonResponse401 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse401 != null) {
-                  responses.Response401 = ErrorDataContract.CreateFromJson(jsonResponse401);
-                  return responses;
-                }
-                break;
-              case 410:
-                var jsonResponse410 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse410 != null) {
-                  responses.Response410 = ErrorDataContract.CreateFromJson(jsonResponse410);
-                  return responses;
-                }
-                break;
-              case 500:
-                var jsonResponse500 = webServiceResponse.ReadResponseAsString();
-                if (jsonResponse500 != null) {
-                  responses.Response500 = ErrorDataContract.CreateFromJson(jsonResponse500);
-                  return responses;
-                }
+              // Unlike the single read, the switch has no 404 case, so the error of a 404 lands
+              // here and reaches the caller through PerformOnFailureWithError.
+              default:
+                responses.SetError(ReadUnlistedError(statusCode, () => webServiceResponse.ReadResponseAsString()));
                 break;
             }
             return responses;
@@ -927,6 +946,35 @@
       }
 
       /// <summary>
+      /// The parsed error of a failure response, whatever its status; null if there was none.
+      /// </summary>
+      internal ErrorDataContract Error { get; private set; }
+
+      /// <summary>
+      /// Stores the error, also in the slot of its status if it has one; StatusCode must be set.
+      /// </summary>
+      internal void SetError(ErrorDataContract error) {
+        Error = error;
+        switch (StatusCode) {
+          case HttpStatusCode.Forbidden: Response403 = error; break;
+          case HttpStatusCode.BadRequest: Response400 = error; break;
+          case HttpStatusCode.Unauthorized: Response401 = error; break;
+          case HttpStatusCode.Gone: Response410 = error; break;
+          case HttpStatusCode.InternalServerError: Response500 = error; break;
+        }
+      }
+
+      /// Any failure response, with its parsed error or null if the response carried no usable one.
+      public void PerformOnFailureWithError(Action<HttpStatusCode, ErrorDataContract> handler) {
+        if (handler == null){
+          return;
+        }
+        if (!IsSuccessStatusCode(StatusCode)){
+          handler(StatusCode, Error);
+        }
+      }
+
+      /// <summary>
       /// Set by the continuation for every response, so it is the one value that callers can always
       /// inspect.
       /// </summary>
